The tests for how states choose their animations and for effects tied to states each pack many behaviours into one long case. The first failed assertion hides everything after it, and the test name does not say what broke. Some checks also prove little: the dust and step sound are never shown to be running again before the character is disabled, and the idle sparkle may already be off when Idle is left. Each behaviour should fail by itself under its own name, starting from a freshly loaded act, with no existing check lost. The two combined test names may go.

Two cases here have grown into scripts. The one on Spine animations covers super states, props, idle selection, the shared run cycle, the random walk choice and skins. The one on effects covers a state-enter trigger, two animation time ranges, stopping on exit and stopping on disable. Both run as a single sequence on the same characters, so xUnit stops at the first failed assertion and reports one very long name.

The cost shows when something breaks. If the hand slot does not hold the mic attachment, nothing is learnt about the run cycle or the Summer skin, although neither has anything to do with props. If the sparkle misbehaves, the stride window and the disable check never run. I want the test name alone to say which behaviour broke.

The sequence also lets some checks pass for the wrong reason. At the end of the effects case the right arrow is pressed again, five frames pass, and the character is deactivated. The dust and the step sound are then asserted to be off, but nothing asserts that they came back on after the second press. If entering Move a second time started nothing, the disable check would still pass.

The sparkle has a similar hole. It plays between 0.25 and 0.75 of Idle, and the key is pressed after sixty idle frames, wherever the animation happens to be. Suppose Idle lasts one second and a frame is a sixtieth: the press comes near normalised time 1.0, outside the window, so the sparkle is already off. The later assertion that it is off then says nothing about leaving the state.

The run cycle check is also loose. It only requires that the two characters play different animations. With Silvia on Run and Clara on Run2 it passes, as it should. With Silvia on Run and Clara stuck on Idle it passes as well, although the cycle gave Clara nothing.

The obvious way to split is to copy the whole setup into every new case, but both setups are long, and the effects one is mostly nested configuration. I prefer to turn each setup into a loader that the cases call. LoadShowingSilvia returns the one character it prepares. LoadWithEffects returns a tuple of the main character and the three particle systems, and each case discards what it does not need. The builder bodies can stay almost as they stand.

The alternative is to keep the locals as static fields filled during loading. That is shorter at the call sites, but it would carry state from one case to the next, which is the very thing I want to get rid of. Return values keep each load self-contained. Out parameters do not work here either, because a lambda cannot assign them.

The Showing setup shrinks to what it is about. It no longer needs Clara or the walk and run entries, so those go to the cases that use them. The random case gives Silvia Walk and Walk2 at index 1, and the cycle case gives both characters Run and Run2 at index 2. A small AnimatedNpc helper adds the extra one-second animations, because three setups need the same step. I keep the props, the skins and the second idle entry together in one loader, so that SetSuperState and SetCurSkin run against the configuration they have today.

For super states I separate the slot content from the choice of animation. The props case goes from Showing to Default and expects mic and then an empty slot, and it also checks that the current super state reads Default. The idle case keeps the forced re-entry in both directions, expecting IdleShowing and then Idle.

In the cycle case I keep the inequality and add that the two names, once sorted, are exactly Run and Run2. Run with Run2 passes in either order, which matters because the shared cycle may start at either entry. Run with Idle satisfies the old check and fails the new one. The random case keeps its forty re-entries and its exact pair of walks.

For the sparkle I keep the sixty-frame sampling that must see it both on and off, and add a case for leaving Idle. That case advances only until the sparkle first plays, asserts that it does, and then walks away. With the same one-second Idle, the key goes down near 0.25, and five frames later the clock would be near 0.33, still inside the window. An off sparkle then has to come from leaving the state. The wait is capped at sixty frames, so a sparkle that never starts fails an assertion and cannot hang the run.

The state-enter case needs care with the seed. InitState is there so that the first random value is 1 and the sound pick is tested for staying in range even then, so it has to sit right before the key press. I let five frames pass first, so that anything random at start-up is probably over. The case then checks that dust and sound start, stop on release, and start again on a second press. The disable case does its own walk and asserts that both are running just before deactivation.

The stride case keeps its press, its five frames and its 150 frames of sampling, so the expected bounds of 0.5 to 0.55 and 0.85 to 0.92 still apply, as do the checks on current animation time. The step sound test becomes a static method, since two cases ask the same question. The combined case already ends with the arrow held, and several of the new ones do too, so each boot presumably clears the input; that is worth confirming on the first full run.

There are consequences to accept. The two combined test names disappear, so any filter that names them has to change, and the file loads act 0 more often, which makes it somewhat slower. The comment at the top says that the builder stores its objects in the test's locals, which no longer holds for these two groups, so it has to describe the loaders. Every new case ends with Game.NoExceptions, so a logged error fails the case in which it happened.

@@ -2,7 +2,9 @@
  * Tests for characters in a loaded act. They cover how characters are registered and set up, how
  * the main character is switched, placing and attaching, global state and reset, how Spine
  * animations are chosen, pop-ups, and effects tied to states. Each test builds act 0 through Load,
- * and the builder lambda stores the objects it creates in the test's locals. The test then
+ * and the builder lambda stores the objects it creates in the caller's locals. The tests of
+ * animation choice by super state and those of effects share their setup through a loader around
+ * Load (LoadShowingSilvia and LoadWithEffects), which returns the objects they need. The test then
  * advances frames with Player and asserts on the results. Most tests end with Game.NoExceptions so
  * that an error logged during those frames also fails the test.
  */
@@ -227,16 +229,28 @@
 		Assert.Equal((1f, 1f, 1f), (skeleton.r, skeleton.g, skeleton.b));
 	}
 
-	[Fact]
-	public void StatesPlayTheirSpineAnimationBySuperStateRandomOrGroupCycleWithPropsAndSkins()
-	{
-		Character silvia = null, clara = null;
-		var main = Load(zone =>
-		{
-			silvia = Npc(zone, CharactersNameEnum.Silvia, 3);
-			clara = Npc(zone, CharactersNameEnum.Clara, 5);
-			foreach (var ch in new[] { silvia, clara })
-				foreach (var name in new[] { "IdleShowing", "Walk2", "Run2" }) ch.GetComponent<Spine.Unity.SkeletonAnimation>().skeletonDataAsset.GetSkeletonData(false).Animations.Add(new Spine.Animation(name, 1f));
+	/// <summary>
+	/// Makes an NPC whose skeleton data also holds the named animations, each one second long, so
+	/// that the entries of its states can refer to them.
+	/// </summary>
+	static Character AnimatedNpc(Zone zone, CharactersNameEnum name, float x, params string[] animations)
+	{
+		var ch = Npc(zone, name, x);
+		var data = ch.GetComponent<Spine.Unity.SkeletonAnimation>().skeletonDataAsset.GetSkeletonData(false);
+		foreach (var animation in animations) data.Animations.Add(new Spine.Animation(animation, 1f));
+		return ch;
+	}
+
+	/// <summary>
+	/// Loads act 0 with a Silvia who has the super states "Default" and "Showing". "Showing" has an
+	/// idle animation of its own and a prop for her hand. She also has a "Summer" skin to change to.
+	/// </summary>
+	static Character LoadShowingSilvia()
+	{
+		Character silvia = null;
+		Load(zone =>
+		{
+			silvia = AnimatedNpc(zone, CharactersNameEnum.Silvia, 3, "IdleShowing");
 			var skeleton = silvia.GetComponent<Spine.Unity.SkeletonAnimation>();
 			var data = skeleton.skeletonDataAsset.GetSkeletonData(false);
 			// A "hand" slot is added, along with a default skin that holds a "mic" attachment for
@@ -251,38 +265,78 @@
 			// The second idle entry carries the CustomData "Showing". After a forced re-entry of
 			// Idle, it is expected to play only while the super state is "Showing".
 			idle.AnimEntries = new[] { idle.AnimEntries[0], new AnimController.AnimStateMachineGroup.AnimEntry { State = AnimController.AnimStateMachineEnum.Anm_Idle, AnimName = "IdleShowing", CustomData = "Showing", Looped = true } };
-			foreach (var ch in new[] { silvia, clara })
-			{
-				var states = ch.GetComponent<StateMachineBase>().StatesConfig;
-				// The test treats index 1 as the move state, with a random choice between Walk and
-				// Walk2, and index 2 as the run state, cycling Run and Run2 through a group shared
-				// by all characters.
-				Entries(states[1], AnimController.AnimStateMachineGroup.AnimSelectionModeEnum.Random, "Walk", "Walk2");
-				Entries(states[2], AnimController.AnimStateMachineGroup.AnimSelectionModeEnum.GlobalGroupCycle, "Run", "Run2");
-			}
 			var extra = silvia.GetComponent<StateMachineBase>().ExtraStatesManager;
 			// The "Showing" super state enables the "Mic" prop, which puts the "mic" attachment
 			// into the hand slot. "Default" enables no props, so the hand is left empty.
 			extra.SuperStates = new[] { new StateMachineBase.ExtraStatesManagement.SuperStateConfiguration { Name = "Default", EnabledProps = new string[0] }, new StateMachineBase.ExtraStatesManagement.SuperStateConfiguration { Name = "Showing", EnabledProps = new[] { "Mic" } } };
 			extra.PropConfigs = new[] { new StateMachineBase.ExtraStatesManagement.PropConfiguration { Name = "Mic", Configs = new[] { new StateMachineBase.ExtraStatesManagement.PropConfiguration.SlotConfiguration { SlotName = "hand", Attachment = "mic" } } } };
 		});
+		return silvia;
+	}
+
+	[Fact]
+	public void SuperStatePutsItsPropsInTheirSlotsAndTakesThemOutAgain()
+	{
+		var silvia = LoadShowingSilvia();
 		var hand = silvia.SkeletonAnim.Skeleton.FindSlot("hand");
 		silvia.SetSuperState("Showing");
 		Assert.Equal("Showing", silvia.GetCurSuperState());
 		Assert.Equal("mic", hand.Attachment.Name);
+		silvia.SetSuperState("Default");
+		Assert.Equal("Default", silvia.GetCurSuperState());
+		Assert.Null(hand.Attachment);
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void SuperStateChoosesTheAnimationWhenIdleIsEnteredAgain()
+	{
+		var silvia = LoadShowingSilvia();
+		silvia.SetSuperState("Showing");
 		// Passing true re-enters Idle even though it is already the current state, so the entry is
 		// chosen again under the new super state.
 		silvia.SetCurState(StateMachineBase.StatesEnum.Character_Idle, true);
 		Assert.Equal("IdleShowing", Anim(silvia));
 		silvia.SetSuperState("Default");
-		Assert.Null(hand.Attachment);
 		silvia.SetCurState(StateMachineBase.StatesEnum.Character_Idle, true);
 		Assert.Equal("Idle", Anim(silvia));
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void GlobalGroupCycleGivesCharactersEnteringRunInTurnDifferentAnimations()
+	{
+		Character silvia = null, clara = null;
+		Load(zone =>
+		{
+			silvia = AnimatedNpc(zone, CharactersNameEnum.Silvia, 3, "Run2");
+			clara = AnimatedNpc(zone, CharactersNameEnum.Clara, 5, "Run2");
+			// Index 2 is the run state. It cycles Run and Run2 through a group shared by all
+			// characters.
+			foreach (var ch in new[] { silvia, clara })
+				Entries(ch.GetComponent<StateMachineBase>().StatesConfig[2], AnimController.AnimStateMachineGroup.AnimSelectionModeEnum.GlobalGroupCycle, "Run", "Run2");
+		});
 		silvia.SetCurState(StateMachineBase.StatesEnum.Character_Run);
 		// The run cycle is shared, so two characters entering Run one after the other are expected
 		// to get different entries.
 		clara.SetCurState(StateMachineBase.StatesEnum.Character_Run);
 		Assert.NotEqual(Anim(silvia), Anim(clara));
+		// Different is not enough, as one of them could still be idling. Between them they must
+		// play both run animations, whichever of the two the cycle starts with.
+		Assert.Equal(new[] { "Run", "Run2" }, new[] { Anim(silvia), Anim(clara) }.OrderBy(r => r));
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void RandomModePicksEachAnimationOfTheMoveState()
+	{
+		Character silvia = null;
+		Load(zone =>
+		{
+			silvia = AnimatedNpc(zone, CharactersNameEnum.Silvia, 3, "Walk2");
+			// Index 1 is the move state, with a random choice between Walk and Walk2.
+			Entries(silvia.GetComponent<StateMachineBase>().StatesConfig[1], AnimController.AnimStateMachineGroup.AnimSelectionModeEnum.Random, "Walk", "Walk2");
+		});
 		var walks = new System.Collections.Generic.HashSet<string>();
 		// Forty forced re-entries give the random mode the chance to pick both walk animations.
 		// The assertion requires exactly those two, sorted.
@@ -292,6 +346,13 @@
 			walks.Add(Anim(silvia));
 		}
 		Assert.Equal(new[] { "Walk", "Walk2" }, walks.OrderBy(w => w));
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void SetCurSkinMakesTheNamedSkinCurrent()
+	{
+		var silvia = LoadShowingSilvia();
 		silvia.SetCurSkin("Summer", true);
 		Assert.Equal("Summer", silvia.CurSkin);
 		Game.NoExceptions();
@@ -326,8 +387,12 @@
 		Game.NoExceptions();
 	}
 
-	[Fact]
-	public void EffectsPlayOnStateEnterOrInsideTheAnimationTimeRangeAndStopOnExitOrDisable()
+	/// <summary>
+	/// Loads act 0 with three effects on the main character: dust and a step sound on entering
+	/// Move, a sparkle during part of Idle and a stride during part of the walk. Returns him and
+	/// the particle system of each effect.
+	/// </summary>
+	static (Character Antonio, ParticleSystem WalkDust, ParticleSystem IdleSparkle, ParticleSystem Stride) LoadWithEffects()
 	{
 		ParticleSystem walkDust = null, idleSparkle = null, stride = null;
 		var main = Load(zone =>
@@ -350,22 +415,72 @@
 				new EventEffectConfiguration { EffectTriggerType = EventEffectConfiguration.EffectTriggerTypeEnum.AnimTimeRange, State = StateMachineBase.StatesEnum.Character_Move, Anim = AnimController.AnimStateMachineEnum.Anm_Move, AnimTimeStart = 0.5f, AnimTimeEnd = 0.9f, EffectExecutions = new[] { new EventEffectConfiguration.EffectExecutor { ParticleSystems = new[] { stride }, SoundConfigs = new EventEffectConfiguration.EffectExecutor.SoundConfiguration[0] } } },
 			};
 		});
-		var antonio = main.GameManager.EntityManager.Characters.CurrentMainCharacter;
-		// The step sound counts as playing when any playing AudioSource has a clip named
-		// "PhoneIncomingAlert".
-		Func<bool> stepSounding = () => UnityEngine.Object.FindObjectsOfType<AudioSource>().Any(a => a.isPlaying && a.clip.name == "PhoneIncomingAlert");
+		return (main.GameManager.EntityManager.Characters.CurrentMainCharacter, walkDust, idleSparkle, stride);
+	}
+
+	/// <summary>
+	/// The step sound counts as playing when any playing AudioSource has a clip named
+	/// "PhoneIncomingAlert".
+	/// </summary>
+	static bool StepSounding() => UnityEngine.Object.FindObjectsOfType<AudioSource>().Any(a => a.isPlaying && a.clip.name == "PhoneIncomingAlert");
+
+	[Fact]
+	public void AnimTimeRangeEffectPlaysOnlyDuringItsPartOfIdle()
+	{
+		var (_, _, idleSparkle, _) = LoadWithEffects();
 		var sparkled = new System.Collections.Generic.List<bool>();
 		// Sixty idle frames must show the sparkle both on and off, which proves it follows the
 		// time window and does not stay on.
 		for (int i = 0; i < 60; i++) { Player.Frame(); sparkled.Add(idleSparkle.isPlaying); }
 		Assert.Contains(true, sparkled);
 		Assert.Contains(false, sparkled);
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void AnimTimeRangeEffectStopsWhenItsStateIsLeft()
+	{
+		var (_, _, idleSparkle, _) = LoadWithEffects();
+		// Idle is left as soon as the sparkle has started, early in its time window, so that it is
+		// the change of state that stops it and not the end of the window.
+		for (int i = 0; i < 60 && !idleSparkle.isPlaying; i++) Player.Frame();
+		Assert.True(idleSparkle.isPlaying);
+		Player.PressKey(KeyCode.RightArrow);
+		Player.Frame(5);
+		Assert.False(idleSparkle.isPlaying);
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void StateEnterEffectPlaysOnEveryEntryAndStopsOnExit()
+	{
+		var (_, walkDust, _, _) = LoadWithEffects();
+		// A few idle frames come before the seed, so that the step sound is what uses its first value.
+		Player.Frame(5);
 		UnityEngine.Random.InitState(24917099); // its first Random.value is 1, as Unity's can be: the random pick must stay in range
 		Player.PressKey(KeyCode.RightArrow);
 		Player.Frame(5);
 		Assert.True(walkDust.isPlaying);
-		Assert.True(stepSounding());
-		Assert.False(idleSparkle.isPlaying);
+		Assert.True(StepSounding());
+		// Releasing the key leaves Move, and leaving Move stops the dust and the step sound.
+		Player.ReleaseKey(KeyCode.RightArrow);
+		Player.Frame(3);
+		Assert.False(walkDust.isPlaying);
+		Assert.False(StepSounding());
+		// Entering Move a second time starts both again.
+		Player.PressKey(KeyCode.RightArrow);
+		Player.Frame(5);
+		Assert.True(walkDust.isPlaying);
+		Assert.True(StepSounding());
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void AnimTimeRangeEffectFollowsTheTimeOfTheMoveAnimation()
+	{
+		var (antonio, _, _, stride) = LoadWithEffects();
+		Player.PressKey(KeyCode.RightArrow);
+		Player.Frame(5);
 		var strides = new System.Collections.Generic.List<float>();
 		// The stride is sampled only while it plays. Its normalised times must begin near 0.5 and
 		// end near 0.9, within the tolerances of the next two assertions.
@@ -376,17 +491,22 @@
 		Assert.Equal(antonio.GetCurrentAnimCurrentTime(), antonio.GetAnimCurrentTime(AnimController.AnimStateMachineEnum.Anm_Move));
 		// While walking, the idle animation has no time of its own.
 		Assert.Equal((-1f, -1f), (antonio.GetAnimCurrentTime(AnimController.AnimStateMachineEnum.Anm_Idle), antonio.GetAnimCurrentNormalizedTime(AnimController.AnimStateMachineEnum.Anm_Idle)));
-		// Releasing the key leaves Move, and leaving Move stops the dust and the step sound.
-		Player.ReleaseKey(KeyCode.RightArrow);
-		Player.Frame(3);
-		Assert.False(walkDust.isPlaying);
-		Assert.False(stepSounding());
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void DisablingTheCharacterStopsItsEffectsAtOnce()
+	{
+		var (antonio, walkDust, _, _) = LoadWithEffects();
 		Player.PressKey(KeyCode.RightArrow);
 		Player.Frame(5);
+		// Both must be running here, or the checks after the deactivation would prove nothing.
+		Assert.True(walkDust.isPlaying);
+		Assert.True(StepSounding());
 		// Deactivating the character stops the effects at once, without waiting for a frame.
 		antonio.gameObject.SetActive(false);
 		Assert.False(walkDust.isPlaying);
-		Assert.False(stepSounding());
+		Assert.False(StepSounding());
 		Game.NoExceptions();
 	}
 
